When a held target is moved aside to a numbered .bak sibling, nothing looks after that sibling again. If the copy or move still cannot succeed, for instance because the source is missing, the target stays under its .bak name and its own path is left empty. After a success or a deletion, the .bak files pile up next to the target. A copy or move that fails for good should leave the old target back in place. A finished operation should clear the target's numbered .bak siblings that are no longer held, never the source of a copy. Return values stay the same.

The trick in this class is sound: a held file usually cannot be overwritten or deleted, but it can be renamed, so the target moves to a name such as app.dll.1.bak and the path becomes free. What is missing is the second half of that story. Once the rename succeeds, the method forgets the name it has just used, and neither the success path nor the failure path does anything with the file stored there.

The failure side is the serious one. Take a source that does not exist and a healthy, unlocked app.dll as the target. Attempt 0 throws a FileNotFoundException, which is an IOException, so by the rule in the header comment the next attempt goes into renaming mode. Attempt 1 moves app.dll to app.dll.1.bak and then fails on the missing source again. From attempt 2 onwards the rename itself throws, because app.dll is no longer there to move. After attempt 254 the method returns false, and app.dll exists only as app.dll.1.bak.

The same sequence shows a second fault. Once the target is aside, every later attempt fails at the rename and never reaches the copy. If the source is only briefly unavailable during attempt 1, the remaining attempts cannot profit from it becoming available, because the guard looks only at required and not at whether there is still a target to move. So the retry loop stops being a retry of the work exactly when the path is finally free.

I therefore let the rename run only when required is set and File.Exists(targetFilePath) is true. In the example, attempt 2 skips the rename and tries the copy or move directly. If the target is still there, because an earlier rename failed on an occupied suffix, the rename runs with the next index just as it does now.

To put the file back, I need to know where it went. A local variable, displaced, takes newPath after a successful rename and keeps the first value it gets. The first one matters because it holds the target as it was before the call. If a failed write leaves something at the target path and that is moved aside too, it must not replace the good file as the candidate for restoring. When all attempts are used up, the displaced file goes back only if the target path is empty. With the missing source, app.dll ends under its own name again and the result is still false.

I consider checking the source before touching the target, which would avoid the rename in this example. It does not cover a source that exists but is locked, a full disk, or a source and target that are the same path, and it leaves a gap between the check and the write. Restoring at the end covers all of these with one rule, so I prefer it to a growing list of preconditions.

The other half is the leftovers. Suppose a program has app.dll loaded and a copy moves it to app.dll.1.bak. The copy succeeds and returns false, which is right, but the .1.bak file remains after the program exits, since nothing here ever removes it. If the next copy also finds app.dll held, suffix 1 is taken and it uses app.dll.2.bak, and so on. With suffixes 1 to 254 all occupied, no rename can succeed at all, so the pile eventually breaks the mechanism that creates it.

Moving has a milder version of this. The plain File.Move refuses an existing target, so even an unlocked one is pushed to app.dll.1.bak on attempt 1, and the old file stays there although nobody holds it. With the cleanup, that backup is deleted in the same call. A caller could notice this, and I should still check that nobody treats these .bak files as deliberate backups. Since the caller asked for the target to be replaced, probably nobody does.

The cleanup runs after success, not at the start of the call. A start-up sweep would free low suffixes earlier, but it could delete the only surviving copy of a target when an earlier run was interrupted between the rename and the write. After success the target path holds the new file, so the older siblings are no longer needed. In the deletion method the file is meant to disappear, so deleting its renamed form simply completes the request, in this call or in a later one for the same path.

Which files to sweep needs some care. I probe exactly the names the loops can produce, with suffixes 1 to 254, because attempt 0 never renames. A wildcard search of the directory would need one query instead of 254 existence checks, but then I would have to parse the names and reject similar ones such as app.dll.old.bak. The probe also must not stop at the first gap, since a released .1.bak can vanish while .2.bak is still held. The cost is small next to a file copy, though it is paid on every successful call.

One trap is a caller copying app.dll.1.bak back to app.dll. Without protection the sweep would delete the source of a copy, which a copy must never do. So the copy method passes its source path along, and the sweep skips any sibling that resolves to the same full path, ignoring case. The deletion method has no such file and passes nothing.

The sweep must not disturb the result either. Its call sits inside the try block, so an exception escaping from it would send the loop round again, and in move mode the source would already be gone. Each deletion therefore has its own handlers: an IOException or UnauthorizedAccessException is traced and the file is left for a later call, and anything else goes to logger.Error, in line with the loops. Restoring likewise logs a failure and returns, so the displaced file stays under its .bak name if it cannot be put back.

The return values keep their meaning. backuped is neither read nor written by the new work, so a success that needed a rename still gives false, as does a call that fails throughout with IO errors. The comments do need attention: the one in the deletion method says the .bak file is left in place, which holds only while the file is held, and the header should describe what becomes of renamed files.

Tests should pin down the state on disk as well as the result. A missing source with an existing target must leave the target's content at its own path and no .1.bak. A move over an unlocked target must leave only the new content. A held .1.bak must survive a successful copy and vanish after the next one once released, even when a lower suffix is absent. Copying from app.dll.1.bak to app.dll must leave the source intact, and deleting an absent file must still return true while removing a released sibling.

@@ -5,6 +5,10 @@
  * renaming mode, while any other exception is logged as an error and the same steps are tried
  * again. The loop index feeds the suffix, so each retry tries a fresh name, and all progress is
  * reported through the caller's logger.
+ *
+ * Files renamed to a numbered .bak sibling are looked after as well. When a copy or move fails for
+ * good, the target that was moved aside is put back. When an operation succeeds, the .bak siblings
+ * that are no longer held are deleted, and those still held are left for a later call.
  */
 using System;
 using System.IO;
@@ -40,17 +44,21 @@
             var backuped = false;
             int i;
             var required = false;
+            // Where the target that existed before this call was moved to, or null while it has not
+            // been moved.
+            string displaced = null;
             // Attempt 0 writes straight to the target. Once an attempt has failed, attempt i first
-            // moves the current target aside to targetFilePath.{i}.bak. Example: the target is
-            // locked on attempt 0, so on attempt 1 it is moved to target.1.bak and the copy goes
-            // to the freed path.
+            // moves the current target, if there is one, aside to targetFilePath.{i}.bak. Example:
+            // the target is locked on attempt 0, so on attempt 1 it is moved to target.1.bak and
+            // the copy goes to the freed path. Should that copy fail too, attempt 2 finds no target
+            // to move and goes straight to the copy.
             for (i = 0; i < 255; i++)
             {
                 logger.Trace($"第 {i + 1} 次尝试……");
 
                 try
                 {
-                    if (required)
+                    if (required && File.Exists(targetFilePath))
                     {
                         var newPath = targetFilePath + $".{i}.bak";
                         logger.Trace("文件被占用过，于是使用新名称 " + targetFilePath);
@@ -70,6 +78,10 @@
                             File.Move(targetFilePath, newPath);
                             logger.Trace("移动成功完成。");
                         }
+
+                        // Only the first file moved aside is the caller's old target. Anything
+                        // moved later is the remains of a failed attempt.
+                        displaced = displaced ?? newPath;
                     }
 
                     if (removeSourceFileAfterSuccess)
@@ -89,6 +101,9 @@
                     }
                     required = false;
                     logger.Trace($"操作成功完成。曾被占用：{backuped}");
+                    // The target is in place now, so its old backups are no longer needed. The
+                    // source may itself be one of them and has to survive a copy.
+                    RemoveReleasedBackups(targetFilePath, logger, sourceFilePath);
                     // Returns true only when no IOException or UnauthorizedAccessException was
                     // caught on any earlier attempt. A success that needed a rename returns false.
                     return backuped == false;
@@ -114,7 +129,9 @@
             }
 
             // Reached only after 255 failed attempts; the result follows the same rule as on
-            // success.
+            // success. A target that was moved aside goes back first, so that a failed operation
+            // does not leave its path empty.
+            RestoreDisplacedFile(targetFilePath, displaced, logger);
             return backuped == false;
         }
 
@@ -136,8 +153,9 @@
             int i;
             var required = false;
             // After a failure, attempt i renames the file to file.{i}.bak. Once that succeeds the
-            // original path no longer exists, so the existence check skips deletion and the method
-            // returns with the .bak file left in place.
+            // original path no longer exists, so the existence check skips deletion. The .bak file
+            // is then deleted if nothing holds it any more; otherwise it stays until a later call
+            // for the same path finds it released.
             for (i = 0; i < 255; i++)
             {
                 logger.Trace($"第 {i + 1} 次尝试……");
@@ -162,6 +180,7 @@
                         logger.Trace("要删除的文件是不存在的，无需删除。");
                     }
                     required = false;
+                    RemoveReleasedBackups(file, logger);
                     // True when the file was deleted, or was absent, without any IO or access
                     // failure along the way.
                     return backuped == false;
@@ -247,5 +266,90 @@
             // cleared.
             return newPath;
         }
+
+        /// <summary>
+        /// 删除改名操作留下的、现已不再被占用的备份文件。
+        /// </summary>
+        /// <remarks>
+        /// 仅在原始路径处理成功之后调用。仍被占用的备份文件会被保留，留待以后的调用清理。
+        /// </remarks>
+        /// <param name="file">备份文件所对应的原始文件路径。</param>
+        /// <param name="logger">日志记录器。</param>
+        /// <param name="fileToKeep">即使是备份文件也不能删除的文件路径，可以为空。</param>
+        private static void RemoveReleasedBackups(string file, ILogger logger, string fileToKeep = null)
+        {
+            // The renaming loops only produce the suffixes 1 to 254, as attempt 0 never renames.
+            // All of them are checked, because a released backup may leave a gap below a held one.
+            for (var i = 1; i < 255; i++)
+            {
+                var backup = file + $".{i}.bak";
+
+                // Nothing may escape from here: the operation itself is already complete, and the
+                // caller's loop would otherwise run it again.
+                try
+                {
+                    if (!File.Exists(backup))
+                    {
+                        continue;
+                    }
+
+                    if (fileToKeep != null && string.Equals(Path.GetFullPath(fileToKeep),
+                        Path.GetFullPath(backup), StringComparison.OrdinalIgnoreCase))
+                    {
+                        logger.Trace("备份文件是本次操作的源文件，予以保留 " + backup);
+                        continue;
+                    }
+
+                    logger.Trace("发现遗留的备份文件，尝试将其删除 " + backup);
+                    File.Delete(backup);
+                    logger.Trace("备份文件删除成功。");
+                }
+                catch (IOException e)
+                {
+                    logger.Trace("备份文件暂时无法删除，IO 异常 " + e.GetType().FullName + ": " + e.Message);
+                }
+                catch (UnauthorizedAccessException e)
+                {
+                    logger.Trace("备份文件暂时无法删除，权限异常 " + e.GetType().FullName + ": " + e.Message);
+                }
+                catch (Exception e)
+                {
+                    logger.Error(e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 在操作最终失败后，将被改名的目标文件还原到原来的路径。
+        /// </summary>
+        /// <param name="file">目标文件的原始路径。</param>
+        /// <param name="displaced">目标文件改名后的路径；为空则表示没有改过名。</param>
+        /// <param name="logger">日志记录器。</param>
+        private static void RestoreDisplacedFile(string file, string displaced, ILogger logger)
+        {
+            if (displaced == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // Whatever is at the path now was not put there by the old target, so it is not
+                // overwritten and the old target stays under its .bak name.
+                if (File.Exists(file))
+                {
+                    logger.Trace("原路径上已有文件，不再还原 " + displaced);
+                    return;
+                }
+
+                logger.Trace("操作失败，将文件从 " + displaced + " 还原到 " + file);
+                File.Move(displaced, file);
+                logger.Trace("还原成功完成。");
+            }
+            catch (Exception e)
+            {
+                logger.Error(e);
+            }
+        }
     }
 }
